When the card selector cannot be read, the visibility dependency stops and leaves its parameter exactly as it was. A parameter that was enabled by an earlier reading therefore stays open for editing although nobody knows whether the card is still there. Such a parameter should stay visible but be locked while the selector is unavailable, and be editable again once a non-zero selector is read. If the selector comes back as 0, the parameter is hidden and the lock must not linger. Parameters that are hidden, or whose selector has never been read, keep their present state during an outage.

The dependency maps the selector to a visibility: 0 gives vs_Hide and any other value gives vs_Enabled. Before it gets that far, DoCalculate passes the selector to CheckArgument and returns at once if calcInfo.available is false. So the last result simply stays in force. For a hidden parameter that is harmless. For an enabled one it means the user can keep changing a value whose precondition is no longer known.

The switch already has a state that fits. The vs_Disabled branch sets IsVisible to true and IsUserLevelHandlingFalse to true, so the parameter stays on screen but is held back. The comment above the switch says that only the enabled and hide branches can be reached, so this state is there but unused. I want to use it for the outage rather than invent a new combination of flags.

Hiding the parameter during an outage would be the other obvious answer, but it is worse. A short interruption would make the entry vanish from the screen, and vs_Hide would then mean both that the selector is 0 and that it is unknown. Returning vs_Disabled from GetVisibility does not work either, because that method reads the selector's value, and in this situation there is no value to trust. The decision belongs in the unavailable branch of DoCalculate.

That branch has to know what the last reading said. Locking unconditionally would be wrong, since the vs_Disabled branch sets IsVisible to true and would bring a hidden parameter back on screen. I could read IsVisible from the parameter, but other code may write that property too, and then I would be acting on someone else's decision. So I keep the last visibility this dependency applied in a private nullable field. Null means no selector has been read yet, and in that case an outage changes nothing, as today. The lock is applied only when the remembered state is vs_Enabled, so repeated calculations during one outage do not set the flags again.

Both paths must go through the same flag handling, so I move the switch into a small private method that takes the parameter and the visibility and records the state at the end. The normal path calls it with the result of GetVisibility, and the outage path calls it with vs_Disabled. GetVisibility keeps its signature and its results, so a derived class that calls it is not affected.

The hide branch needs care. Today it leaves IsUserLevelHandlingFalse as it was last set, which was fine while this class never set it to true. With the lock, an outage followed by a selector of 0 would leave a hidden parameter with the flag still true. I clear it there, but only if the remembered state is vs_Disabled. The lock is only ever reached from vs_Enabled, whose branch set the flag to false, so clearing it restores what this class had written. In every other case hiding still does not touch the flag.

Take a selector that reads 3, then becomes unavailable, then reads 0. Today the first step gives IsVisible true and IsUserLevelHandlingFalse false, the second changes nothing, and the third sets IsVisible to false. With the new lines the second step gives true and true, and the third gives false and false. If the selector comes back as 3 instead, the enabled branch sets the flag to false and the parameter is editable again. A selector that reads 0 and then becomes unavailable stays hidden in both versions.

The dependency is attached through DependencyAttribute with its type and a single path to the Value of an indexed P_HA_CARD. That registration needs no change, because the class still takes one argument and gets no constructor. What remains to be checked is that the framework keeps one instance per parameter between calculations; the use of this.DataObject makes that probable. If it created a new instance each time, the field would always be null and the outage would behave as it does now. It is also worth checking that a calculation runs when the selector becomes unavailable, which the existing check on calcInfo.available suggests.

A test should pin down the sequences rather than single values: 3 then unavailable locks, a second unavailable pass keeps the lock, and a later 3 releases it. It should also cover 3, unavailable, 0, with the flag ending false, and 0 followed by unavailable, which must stay hidden. Finally, an unavailable selector on the very first calculation must leave both properties alone, and so must hiding leave a flag that was set to true from outside before any lock.

@@ -1,8 +1,11 @@
 /*
  * Shows its parameter only when a card selector argument is non-zero. DoCalculate takes the first
- * argument and returns without changing anything if that argument is unavailable. Otherwise
- * GetVisibility returns vs_Hide for 0 and vs_Enabled for any other value, and the switch turns
- * that into IsVisible and user-level flags.
+ * argument. If it is available, GetVisibility returns vs_Hide for 0 and vs_Enabled for any other
+ * value, and ApplyVisibility turns that into IsVisible and user-level flags.
+ *
+ * If the argument is unavailable, a parameter that the last reading had enabled stays visible but
+ * is locked (vs_Disabled) until the selector can be read again. A hidden parameter, or one whose
+ * selector has never been read, is left unchanged.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,6 +33,12 @@
     public class P_HA_PV_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Visibility that this dependency applied last, or null as long as no selector has been
+        /// read. vs_Disabled means that the parameter is locked because the selector is unavailable.
+        /// </summary>
+        private EnVisibility? _lastVisibility = null;
+
+        /// <summary>
         /// Only zero hides the parameter: a selector of 0 hides it, and a selector of 3 shows it as
         /// enabled. vs_Disabled is never returned here.
         /// </summary>
@@ -52,32 +61,53 @@
 
             EDDEnumerated8DataObject BV_HA_CARD = _arguments[0] as EDDEnumerated8DataObject;
 
-            // If the selector is unavailable, the method returns before the switch, so the
-            // parameter keeps its previous visibility.
             calcInfo.CheckArgument(BV_HA_CARD);
 
-            if (!calcInfo.available) { return; }
+            // Without the selector it is unknown whether the card is still there, so an enabled
+            // parameter is locked. Every other state is kept.
+            if (!calcInfo.available)
+            {
+                if (_lastVisibility == EnVisibility.vs_Enabled)
+                    ApplyVisibility(thisParameter, EnVisibility.vs_Disabled);
+
+                return;
+            }
 
             Log.Debug(this, "P_HA_PV / Visibility");
 
-            // Only the enabled and hide branches can be reached with the current GetVisibility.
-            switch (GetVisibility(calcInfo, thisParameter, BV_HA_CARD))
+            ApplyVisibility(thisParameter, GetVisibility(calcInfo, thisParameter, BV_HA_CARD));
+        }
+
+        /// <summary>
+        /// Sets the flags of the parameter for the given visibility and remembers it for the next
+        /// calculation.
+        /// </summary>
+        private void ApplyVisibility(DataObjectBase thisParameter, EnVisibility visibility)
+        {
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     thisParameter.IsVisible = true;
                     thisParameter.IsUserLevelHandlingFalse = false;
                     break;
 
+                // Reached only while the selector is unavailable; GetVisibility never returns it.
                 case EnVisibility.vs_Disabled:
                     thisParameter.IsVisible = true;
                     thisParameter.IsUserLevelHandlingFalse = true;
                     break;
 
-                // Hiding leaves IsUserLevelHandlingFalse as it was last set.
+                // Hiding takes back a lock that was set here. Otherwise it leaves
+                // IsUserLevelHandlingFalse as it was last set.
                 case EnVisibility.vs_Hide:
                     thisParameter.IsVisible = false;
+
+                    if (_lastVisibility == EnVisibility.vs_Disabled)
+                        thisParameter.IsUserLevelHandlingFalse = false;
                     break;
             }
+
+            _lastVisibility = visibility;
         }
     }
 }
